Background prefetching of sentence MP3s does not follow the reader. On WiFi it always starts again from the first sentence. If a prefetch is already running when the reader moves elsewhere, the new request is silently dropped, so on mobile data the sentences after the new position may never be fetched. A loop that throws can block all later prefetching for the rest of the session. Files are written straight to their final name, so an interrupted or still-running download looks finished: it is never retried and may be played half-written.

Prefetching should start right after the sentence being played and follow the reader when they move. A failure or cancellation should never leave a truncated file behind.

Today Play starts the sentence through PlayHelper and then fires one of two loops without awaiting it. On WiFi the loop is DownloadAll, otherwise DownloadTheNextFew. Both guard themselves with a static Downloading flag: a loop already running makes any new call return at once. DownloadAll always walks from index 0 to the end. DownloadTheNextFew walks from Annotation.CurrSentenceIdx + 1 up to, but not including, Math.Min(CurrSentenceIdx + 5, Sentences.Length), which is at most four sentences.

The flag causes the first problem. Say the reader is on mobile data, plays sentence 3, and DownloadTheNextFew starts on 4 to 7. They jump to sentence 15 while that loop is still busy. The second Play calls DownloadTheNextFew, sees Downloading set and returns, so 16 to 19 are never prefetched. On WiFi the same jump means sentence 16 waits behind every earlier sentence, because DownloadAll goes from 0 in order and cannot be redirected. With 20 sentences and the reader at 10, the fetch order today is 0, 1, 2 and so on. The sentence the reader needs next is roughly the eleventh download.

The second problem is that the flag is never cleared when a loop throws. DownloadIfNecessary catches its own errors, but Annotation.DsText.Links[i] is evaluated before the call, outside any try. If the links and sentences ever disagree in length, or the text changes during the loop, that indexing throws. Downloading then stays true and every later prefetch returns immediately. The exception also disappears into an unobserved Task.Run.

The third problem is in DownloadIfNecessary. It checks File.Exists(fullPath) and then downloads straight into fullPath. While a prefetch loop is writing sentence 12, a Play of sentence 12 reaches DownloadIfNecessary, sees the file exists, and plays a file that is still being written. If the process is killed or the connection dies mid-transfer, whatever partial file is left probably stays there. From then on File.Exists treats it as complete and it is never fetched again. The silent empty.mp3 is downloaded the same way, so it has the same weakness.

For the loops I want "latest request wins" rather than "first request wins". A new prefetch should cancel the one in progress and start from the new position. I replace the Downloading flag with a static CancellationTokenSource guarded by a lock. Each prefetch creates its own source, swaps it in under the lock and cancels the previous one inside the same lock. In its finally it clears the static field only if the field still holds its own source, and then disposes it. I checked both orderings. If the old loop reaches its finally first, it nulls the field and the new caller finds nothing to cancel. If the new caller swaps first, it cancels the old source while holding the lock, and the old loop disposes afterwards. Either way Cancel never runs on a disposed source, and a finishing old loop never wipes the new loop's source.

I considered keeping the flag and queueing the new start index instead. That keeps one loop alive but needs a second piece of shared state and still lets a slow DownloadAll hold up the reader. Cancellation is simpler, and it is what the flag was approximating.

The walking order goes into one private Prefetch(startIdx, all) method. Offsets run from 1 up to a last offset. With all, the last offset is the sentence count, and the index is (startIdx + offset) % cnt. With startIdx 10 and 20 sentences the order becomes 11 to 19, then 0 to 10. Index 10 comes last, and File.Exists skips it because PlayHelper already fetched it. If the player's own fetch failed, this retries it. Without all, the last offset is Math.Min(4, cnt - 1 - startIdx) and there is no wrapping, which gives exactly the old range: 11 to 14 for startIdx 10, and fewer near the end.

I checked the edge of startIdx being -1. The old few-loop fetched 0 to 3, and the new one does too, because offsets 1 to 4 map to indices 0 to 3. The all-loop with -1 maps offsets 1 to cnt to indices 0 to cnt-1, so it covers everything. If startIdx were beyond the count, the few-loop's last offset is negative and it does nothing, as before. The whole loop sits in a try with a finally, so an out-of-range link is logged and the state is always released.

I keep the public methods DownloadAll and DownloadTheNextFew with their signatures, because other code may call them. They now delegate to Prefetch with Annotation.CurrSentenceIdx. This is the one behaviour change a caller could notice. A call while a loop is running now replaces that loop instead of returning at once. The returned task still completes when that call's own loop ends. Play passes its own sentIdx rather than reading CurrSentenceIdx, because that is the sentence it has just started. Play also no longer needs two branches: it computes whether WiFi is present and hands that to Prefetch.

For the files, downloads go through one helper. It writes to a temporary name next to the target, made unique with a Guid so the player and a prefetch fetching the same sentence never share a temp file. The file is moved into place only after the download completes and the token is not cancelled. A finally deletes the temp file whenever it still exists. If another download won the race, the existing file is kept. A Move that throws IOException is ignored when the destination now exists. Only a complete file ever appears under the real name, so File.Exists really means "done", for sentences and for empty.mp3 alike.

Cancellation reaches the WebClient through token.Register calling CancelAsync. DownloadIfNecessary gets an optional token parameter that defaults to none. PlayHelper's call is therefore unchanged and its download of the sentence being played is never cancelled by a prefetch swap. When the token is cancelled, the resulting exception is not logged as an error, because it is expected. Real failures are still logged as before.

Other code calls only Play with onCompleted twice and Stop. Neither signature changes, and callback handling, speed and the silent-file logic in PlayHelper stay as they are. The header comment mentions the Downloading flag, so it has to be rewritten to describe the new order, cancellation and temporary files. The method comments on DownloadAll and DownloadTheNextFew move to reflect the delegation.

A test should cover several things. With 20 sentences and start 10, Prefetch with all visits 11 to 19 then 0 to 10, and without all visits 11 to 14. A start of 18 without all visits only 19. A second Prefetch started during the first cancels it, and the first loop's finally leaves the second's source in place. A download that throws mid-transfer leaves no file at fullPath and no .part file, so the next call fetches it again. A Links indexing failure still lets a following Prefetch run.

@@ -4,12 +4,15 @@
  * entry except the last replays the sentence through PlayHelper, and the last is the caller's.
  * Current_StateChanged counts Playing events in HasStartedPlayingMaxIdx. On Paused it runs and
  * clears every callback up to that index, and on Failed it clears them and runs OnFailed. After
- * starting, sentences are prefetched in the background, all of them on WiFi and only the next few
- * otherwise, and the static Downloading flag lets just one prefetch loop run at a time.
+ * starting, sentences are prefetched in the background beginning right after the played one, all
+ * of them on WiFi (wrapping round to the earlier ones) and only the next few otherwise. Starting a
+ * new prefetch cancels the one still running. Files are downloaded under a temporary name and
+ * moved into place when complete, so an interrupted download is retried later.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using MediaManager;
 using TorlaDex;
@@ -45,7 +48,8 @@
 
 		public List<Action> OnFinished;
 		public Action OnFailed;
-		static bool Downloading { get; set; }
+		static readonly object PrefetchLock = new object();
+		static CancellationTokenSource PrefetchCts;
 		/// <summary>
 		/// -1 means nothing has started yet. Each Playing state raises it by one, and Play resets
 		/// it.
@@ -140,15 +144,9 @@
 				await PlayHelper(sentIdx, link);
 
 				// The prefetch task is not awaited, so Play returns as soon as playback has
-				// started.
-				if (Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
-				{
-					Task.Run(async () => DownloadAll());
-				}
-				else
-				{
-					Task.Run(async () => DownloadTheNextFew());
-				}
+				// started. It begins right after sentIdx and replaces any prefetch still running.
+				bool all = Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi);
+				Task.Run(() => Prefetch(sentIdx, all));
 			}
 			catch (Exception ex)
 			{
@@ -213,33 +211,59 @@
 			return folderName + "/" + sentIdx.ToString("0000") + ".mp3";
 		}
 
+		/// <summary>
+		/// Prefetches every sentence, starting after the current one and wrapping round to the
+		/// earlier ones. A prefetch still running is cancelled and replaced.
+		/// </summary>
 		public async Task DownloadAll()
 		{
-			// A call made while another loop is running returns at once without waiting for it.
-			if (Downloading)
-				return;
-			Downloading = true;
-			for (int i = 0; i < Annotation.Sentences.Length; i++)
-			{
-				await DownloadIfNecessary(Annotation.DsText.Links[i], i);
-			}
-			Downloading = false;
-		}
-
+			await Prefetch(Annotation.CurrSentenceIdx, true);
+		}
+
+		/// <summary>
+		/// Prefetches the sentences after the current one. A prefetch still running is cancelled
+		/// and replaced.
+		/// </summary>
 		public async Task DownloadTheNextFew()
 		{
-			if (Downloading)
-				return;
-			Downloading = true;
-			// With CurrSentenceIdx 10 this fetches sentences 11 to 14, and stops earlier if the
-			// text has fewer sentences.
-			for (int i = Annotation.CurrSentenceIdx + 1;
-				i < Math.Min(Annotation.CurrSentenceIdx + 5, Annotation.Sentences.Length);
-				i++)
-			{
-				await DownloadIfNecessary(Annotation.DsText.Links[i], i);
-			}
-			Downloading = false;
+			await Prefetch(Annotation.CurrSentenceIdx, false);
+		}
+
+		private async Task Prefetch(int startIdx, bool all)
+		{
+			CancellationTokenSource cts = new CancellationTokenSource();
+			lock (PrefetchLock)
+			{
+				PrefetchCts?.Cancel();
+				PrefetchCts = cts;
+			}
+			try
+			{
+				int cnt = Annotation.Sentences.Length;
+				// With startIdx 10 and 20 sentences, all fetches 11 to 19 and then 0 to 10, and
+				// otherwise only 11 to 14, stopping earlier if the text has fewer sentences.
+				int lastOffset = all ? cnt : Math.Min(4, cnt - 1 - startIdx);
+				for (int offset = 1; offset <= lastOffset; offset++)
+				{
+					if (cts.Token.IsCancellationRequested)
+						break;
+					int i = (startIdx + offset) % cnt;
+					await DownloadIfNecessary(Annotation.DsText.Links[i], i, cts.Token);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex, Logger.LogType.Error, nameof(Prefetch));
+			}
+			finally
+			{
+				lock (PrefetchLock)
+				{
+					if (PrefetchCts == cts)
+						PrefetchCts = null;
+				}
+				cts.Dispose();
+			}
 		}
 
 		private string EmptyMp3File => OsDepHelpers.GetExternalFilesDir() + "/empty.mp3";
@@ -248,43 +272,74 @@
 		{
 			try
 			{
+				const string httpEmptyMp3 = "https://downloads.example/empty.mp3";
+				// The silent file is fetched once and then reused from the external files
+				// directory.
+				if (!File.Exists(EmptyMp3File))
+				{
+					await DownloadToFile(new Uri(httpEmptyMp3), EmptyMp3File, CancellationToken.None);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex, Logger.LogType.Error, nameof(DownloadEmptyMP3IfNecessary));
+			}
+		}
+
+		/// <summary>
+		/// Skips files that already exist. Errors are logged and swallowed, so a failed sentence
+		/// does not stop the prefetch loops. A cancelled download is not logged.
+		/// </summary>
+		private async Task DownloadIfNecessary(string url, int sentIdx, CancellationToken token = default(CancellationToken))
+		{
+			try
+			{
+				string fullPath = GetMP3FileFullPath(sentIdx);
+				if (!File.Exists(fullPath))
+				{
+					await DownloadToFile(new Uri(url), fullPath, token);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (!token.IsCancellationRequested)
+					Logger.LogException(ex, Logger.LogType.Error, nameof(DownloadIfNecessary));
+			}
+		}
+
+		/// <summary>
+		/// Downloads to a temporary file next to fullPath and moves it into place only when it is
+		/// complete, so an interrupted download leaves nothing behind that looks finished.
+		/// </summary>
+		private static async Task DownloadToFile(Uri uri, string fullPath, CancellationToken token)
+		{
+			string tempPath = $"{fullPath}.{Guid.NewGuid():N}.part";
+			try
+			{
 				using (WebClient wc = new WebClient())
-				{
-					const string httpEmptyMp3 = "https://downloads.example/empty.mp3";
-					// The silent file is fetched once and then reused from the external files
-					// directory.
-					if (!File.Exists(EmptyMp3File))
+				using (token.Register(() => wc.CancelAsync()))
+				{
+					await wc.DownloadFileTaskAsync(uri, tempPath);
+				}
+				token.ThrowIfCancellationRequested();
+				// Another download of the same file may have finished first; its copy is kept.
+				if (!File.Exists(fullPath))
+				{
+					try
 					{
-						await wc.DownloadFileTaskAsync(new Uri(httpEmptyMp3), EmptyMp3File);
+						File.Move(tempPath, fullPath);
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex, Logger.LogType.Error, nameof(DownloadEmptyMP3IfNecessary));
-			}
-		}
-
-		/// <summary>
-		/// Skips files that already exist. Errors are logged and swallowed, so a failed sentence
-		/// does not stop the prefetch loops.
-		/// </summary>
-		private async Task DownloadIfNecessary(string url, int sentIdx)
-		{
-			try
-			{
-				using (WebClient wc = new WebClient())
-				{
-					string fullPath = GetMP3FileFullPath(sentIdx);
-					if (!File.Exists(fullPath))
+					catch (IOException) when (File.Exists(fullPath))
 					{
-						await wc.DownloadFileTaskAsync(new Uri(url), fullPath);
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex, Logger.LogType.Error, nameof(DownloadIfNecessary));
+			finally
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
 			}
 		}
 	}
